When several celebrations fall due together, the celebration window stacks them all in one scrolling column, each with its own flags, title and message. The window is capped in height and does not take focus, so the later greetings are easy to miss. Show one celebration at a time with a visible "n / total" position. The button should move to the next one and close the window only after the last. A single celebration, or none, should look and behave as it does now.

Right now the constructor loops over `celebrations` and appends a flags row, a title and a message for each one to a single `content` StackPanel. That panel sits inside a ScrollViewer, and the window sizes to its content up to a `MaxHeight` of 510. The one button closes the window. With two or three celebrations the column quickly runs past the cap. The window is shown with `ShowActivated = false` and no chrome, so the user only finds the later entries by noticing the scroll bar and scrolling. Most people will read the first greeting, press "Entendido" and never see the rest.

I want one celebration per page. The badge stays on top because it is the same for every page. Below it goes a `page` panel that gets rebuilt for the current celebration, and below that a small counter TextBlock showing "1 / 3". A local function takes an index, clears `page`, and builds the same flags row, title and message the loop builds today, so the flag images, country labels and translated texts come out exactly as before. The same function sets the button's content to "Siguiente" on any page except the last and to "Entendido" on the last. Both go through `QuarilioLanguage.Text` like every other caption here. For a key that has no entry yet, that call probably falls back to the Spanish text, which still needs checking.

The click handler is the only place that advances. If `index` is below `celebrations.Count - 1`, it shows the next page and scrolls the viewer back to the top. Otherwise it closes the window. I attach the handler after the ScrollViewer is created rather than where the button is built. The handler needs `scroll` and the paging function's captured panels, and those have to be assigned before the lambda captures them. The button is still docked at the bottom and added before the scroller, so the comment about `LastChildFill` stays true. I also keep the ScrollViewer, because a long message on a single page can still exceed 510.

I considered keeping the stacked layout and only adding a header count, but that leaves the real problem: the unseen entries sit below the fold. A pair of previous/next buttons would let the user go back, but it adds a second control for a notice that is read once. A single advancing button keeps the window as simple as it is now.

Edge cases. An empty list never calls the paging function and collapses the counter, so the user sees the badge and "Entendido". Since `0 < -1` is false, the click closes the window, same as today. A single celebration also hides the counter, and its button reads "Entendido". Because of `SizeToContent.Height`, the window re-measures on each page and may change height between pages. The window is probably placed through `DialogPlacement.Wire`, but whether it keeps that placement after a resize still has to be checked. The shell opens the window with `Show()` and an owner and never reads anything back from it, so nothing on the caller's side changes.

Take three celebrations. Today the window shows all three blocks in one scrolling column, and one click on "Entendido" closes it. With paging, it opens on the first with "1 / 3" and "Siguiente". One click shows "2 / 3", the next shows "3 / 3" with "Entendido", and a third click closes it. With one celebration, both versions show it once with "Entendido" and no counter. A test should pin down the counter text and visibility, the button caption on each page, and that closing happens only after the last page.

@@ -20,7 +20,7 @@
         // The button is docked at the bottom and added before the scroll viewer. With
         // LastChildFill, the scroller then takes whatever height remains and the button stays
         // visible.
-        ok.Click += (_,_) => Close(); DockPanel.SetDock(ok, Dock.Bottom); root.Children.Add(ok);
+        DockPanel.SetDock(ok, Dock.Bottom); root.Children.Add(ok);
         StackPanel content = new();
         Grid badge = new() { Height=135, Width=260 };
         badge.Children.Add(new Image { Source=MascotExpressions.For(NoticeKind.Success), Width=142, Stretch=Stretch.Uniform });
@@ -31,9 +31,16 @@
         // right-aligned.
         for (int i=0;i<6;i++) badge.Children.Add(new Border { Width=7, Height=13, CornerRadius=new CornerRadius(2), HorizontalAlignment=i<3?HorizontalAlignment.Left:HorizontalAlignment.Right, VerticalAlignment=VerticalAlignment.Top, Margin=new Thickness(12+i%3*13,26+i%3*24,12+i%3*13,0), Background=(Brush)new BrushConverter().ConvertFromString(colors[i%3])!, RenderTransform=new RotateTransform(i<3?-35:35) });
         content.Children.Add(badge);
-        // An empty list leaves only the mascot badge and the button.
-        foreach (Celebration celebration in celebrations)
+        // One celebration is shown at a time below the badge; the button steps through them and
+        // closes the window after the last. An empty list leaves only the mascot badge and the button.
+        StackPanel page = new();
+        TextBlock counter = new() { FontSize=13, Foreground=Brushes.LightSkyBlue, TextAlignment=TextAlignment.Center, Margin=new Thickness(0,0,0,4) };
+        content.Children.Add(page); content.Children.Add(counter);
+        int index = 0;
+        void ShowPage(int position)
         {
+            Celebration celebration = celebrations[position];
+            page.Children.Clear();
             WrapPanel flags = new() { HorizontalAlignment=HorizontalAlignment.Center, Margin=new Thickness(0,8,0,4) };
             foreach (string country in celebration.Countries)
             {
@@ -45,12 +52,18 @@
                 cell.Children.Add(new TextBlock { Text=QuarilioLanguage.Text(country=="DO"?"República Dominicana":"Estados Unidos"), Foreground=Brushes.LightSkyBlue });
                 flags.Children.Add(cell);
             }
-            content.Children.Add(flags);
-            content.Children.Add(new TextBlock { Text=QuarilioLanguage.Text(celebration.Title), FontSize=24, FontWeight=FontWeights.Bold, TextAlignment=TextAlignment.Center, TextWrapping=TextWrapping.Wrap });
-            content.Children.Add(new TextBlock { Text=QuarilioLanguage.Text(celebration.Message), FontSize=15, TextAlignment=TextAlignment.Center, TextWrapping=TextWrapping.Wrap, Margin=new Thickness(4,6,4,12) });
+            page.Children.Add(flags);
+            page.Children.Add(new TextBlock { Text=QuarilioLanguage.Text(celebration.Title), FontSize=24, FontWeight=FontWeights.Bold, TextAlignment=TextAlignment.Center, TextWrapping=TextWrapping.Wrap });
+            page.Children.Add(new TextBlock { Text=QuarilioLanguage.Text(celebration.Message), FontSize=15, TextAlignment=TextAlignment.Center, TextWrapping=TextWrapping.Wrap, Margin=new Thickness(4,6,4,12) });
+            // The counter only appears when there is more than one celebration to page through.
+            counter.Text = $"{position + 1} / {celebrations.Count}";
+            counter.Visibility = celebrations.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            ok.Content = QuarilioLanguage.Text(position < celebrations.Count - 1 ? "Siguiente" : "Entendido");
         }
+        if (celebrations.Count > 0) ShowPage(0); else counter.Visibility = Visibility.Collapsed;
         ScrollViewer scroll = new() { Content=content, PanningMode=PanningMode.VerticalOnly, VerticalScrollBarVisibility=ScrollBarVisibility.Auto };
         root.Children.Add(scroll);
+        ok.Click += (_,_) => { if (index < celebrations.Count - 1) { ShowPage(++index); scroll.ScrollToTop(); } else Close(); };
         Content = new Border { Child=root, BorderBrush=Brushes.DeepSkyBlue, BorderThickness=new Thickness(2), CornerRadius=new CornerRadius(16), Background=(Brush)FindResource("JatSurface") };
     }
     void Ok(object sender, RoutedEventArgs e) => Close();
